The visa page always lists every entry. Someone with a long record who wants only the visas of one status has to scan the whole list. Let the user narrow the list to a single status from the page's toolbar and go back to all entries. Entries with no status should be reachable too. Offer this only when the list holds more than one status.

Narrowing affects display only: other pages must still receive the full collection. Opening the add page returns the list to all entries. Deleting the last visa should bring up the empty state immediately.

The page keeps one reference, myvisalist, and uses it for two jobs. It is the items source of LvVisaList, and it is also the collection handed to Add_VisaDetails when the user adds an entry. The page also broadcasts its collection under EmpVisaUpdated when it closes, and CompetencyCornerDetails subscribes to that message. The screen and the data are therefore the same object, and nothing lets the user see part of the list without changing what travels to the other pages.

The need comes from that coupling. Each entry already carries a Status, and DeleteClicked even falls back to it when it looks up a swiped row, yet the user cannot ask for the visas of one status. The obvious shortcut is to put a reduced collection into ViewModel.VisaList. That would be harmful, because the add page would receive the reduced set and so would whoever listens when the page closes. A visa hidden for a moment could then be lost from the employee's record.

So my first rule is that myvisalist and ViewModel.VisaList always stay complete, and only LvVisaList.ItemsSource may be narrowed. With no status chosen, the source stays the very same collection instance as today, so live additions and removals keep showing. With a status chosen, the source becomes a separate collection built from the matching entries. The entries themselves are shared, so a swiped row still carries the object that sits in the full list, and Remove on the full list finds it.

The second observation is that showing the list is written out three times: after the fetch, in OnAppearing and in the EmpVisa handler. Each place takes the collection, assigns the items source and computes IsCountNull. Filtering in three places would invite one of them to forget the filter, so I bring this together in one method, ShowVisas, and call it wherever the collection is replaced or edited. It works from ViewModel.VisaList, which all three places already assign or read first.

The three copies are not identical. The one after the fetch treats a null collection as empty, while the other two read Count directly and would throw on null. The shared method keeps the tolerant rule. For any non-null collection the flag comes out exactly as before, and for a null one the page shows its empty state in all three places. I still compute the flag from the whole collection and never from the narrowed one, since it is meant to say that the employee has no visas.

The control is a ToolbarItem created in the constructor. The markup belongs to another file, and a toolbar entry needs no change there. It has to exist before getvisa runs, because if that fetch completes without suspending, ShowVisas executes while the constructor is still running. Tapping it opens DisplayActionSheet, which belongs to the same page API as the DisplayAlert calls used for deletion. A search box would suit free text, but statuses are probably a small set of repeated values, so picking one is quicker than typing it.

The choices are the distinct statuses actually present, sorted, with an option for all of them in front. I prefer that to a fixed list, because nothing in this page defines which statuses exist, and a fixed list would offer choices that match nothing. A status may be blank or missing, and an empty button label would be unusable, so such entries are grouped under "No status". I read the value through Convert.ToString with a fallback to an empty string, because the string overload returns null for null, and I trim the result so that stray spaces do not produce two groups that look alike.

Take a list with three entries whose statuses are Approved, Pending and Approved. Today LvVisaList shows three rows and offers no way to reduce them. Under the new code the toolbar shows "Filter", and the sheet offers "All statuses", "Approved" and "Pending". Choosing Pending leaves one row and changes the caption to "Filter: Pending", so the user can tell that the list is partial. myvisalist still has a Count of 3, IsCountNull is false, and leaving the page at that moment sends all three entries.

Deletion needs care. Today the removed row vanishes because the list watches the very collection it is removed from. A narrowed source is a different collection, so the row would linger. Both delete branches therefore call ShowVisas straight after the removal and before their alert. If the user deletes the single Pending entry from the example, two Approved entries remain, only one status is left, the filter drops away and both rows appear. Without that fallback the user would face a blank list with no explanation.

The same call settles the empty state. Take a list with one visa. Today the delete branches remove it and show the alert, but neither touches IsCountNull, so a flag set to false on appearance stays false until something else recomputes it. With the shared method the flag becomes true as soon as the collection reaches a Count of 0. This is a visible difference, though it only brings forward what the next appearance would compute anyway.

Adding is the other case where a filter could mislead. If the user is looking at Pending and adds an Approved visa, the new entry would be missing when the page returns, as if it had not been saved. Clearing the filter only when EmpVisa arrives would not be enough, because the add page holds the same collection instance and might change it in place. I therefore clear the choice in plusclicked, before the push. The list then shows the full instance again, which also keeps the existing comment about the shared instance true.

An ordinary reappearance that does not come from the add page keeps the chosen status, since OnAppearing only refreshes the view. When a fetch or a message replaces the collection, ShowVisas checks the choice against the new statuses and forgets it if it no longer applies. That also covers a collection that changes while the sheet is open. Cancel returns its own text and tapping outside the sheet can return null, and both leave the filter as it is.

The toolbar entry appears only when there are at least two statuses. Since it is added and removed as the collection changes, I check whether ToolbarItems already contains it first, because ShowVisas runs on every appearance and would otherwise keep adding it. The constructor signature, the message names, the alert texts and the order of the server call and the local removal all stay as they are.

Tests should pin down that the broadcast collection is the complete one while a filter is active, and that the entry passed to Remove disappears from both the full list and the narrowed view. They should also cover the fallback after the last match is deleted, the flag after the last visa is deleted, the "No status" group, and a filtered page returning from the add page with every entry in view. A list with a single status should show no toolbar entry, and repeated appearances should never show two.

@@ -4,7 +4,8 @@
  * and reassigns it wherever that collection is replaced or edited. Opening the add page hands it
  * the current collection, and that page can send a replacement back under "EmpVisa", which
  * OnAppearing subscribes to. Leaving the page broadcasts the current collection as
- * "EmpVisaUpdated".
+ * "EmpVisaUpdated". A toolbar entry narrows the rows on screen to one status; the filter only
+ * changes what LvVisaList shows, so myvisalist and the view model's VisaList always stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// </summary>
         bool clicked;
         ObservableCollection<VisaDetails> myvisalist;
+
+        const string AllStatuses = "All statuses";
+        const string NoStatus = "No status";
+        const string CancelChoice = "Cancel";
+
+        /// <summary>
+        /// The status the list is narrowed to, or null while every entry is shown.
+        /// </summary>
+        string statusFilter;
+
+        /// <summary>
+        /// Opens the status choice. It is in the toolbar only while the list holds more than one
+        /// status.
+        /// </summary>
+        ToolbarItem filterItem;
+
         public CompetencyCornerViewModal ViewModel
         {
             get { return BindingContext as CompetencyCornerViewModal; }
@@ -42,6 +59,10 @@
             BindingContext = new CompetencyCornerViewModal() { VisaList = skills, EmpID = id, isrefresh = refresh };
             LvVisaList.ItemTapped += LvVisaList_ItemTapped;
 
+            // Created before any fetch, because showing the list updates this item.
+            filterItem = new ToolbarItem { Text = "Filter" };
+            filterItem.Clicked += FilterClicked;
+
             // When isclick is true, the list is reloaded for Config.UserId rather than relying
             // only on the passed collection.
             if (isclick)
@@ -55,15 +76,86 @@
 
         }
 
+        /// <summary>
+        /// The status of an entry as the filter shows and compares it.
+        /// </summary>
+        static string StatusText(VisaDetails visa)
+        {
+            var text = (Convert.ToString(visa.Status) ?? "").Trim();
+            return text.Length == 0 ? NoStatus : text;
+        }
+
+        /// <summary>
+        /// The distinct statuses of the complete list, sorted for display.
+        /// </summary>
+        List<string> StatusesInList()
+        {
+            if (myvisalist == null)
+            {
+                return new List<string>();
+            }
+            return myvisalist.Select(itm => StatusText(itm)).Distinct().OrderBy(text => text).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the view model's collection and shows it, narrowed to statusFilter when one
+        /// is chosen. Called wherever the collection is replaced or edited.
+        /// </summary>
+        void ShowVisas()
+        {
+            myvisalist = ViewModel.VisaList;
+
+            // A filter that no longer matches anything, or no longer narrows anything, is dropped.
+            var statuses = StatusesInList();
+            if (statuses.Count < 2 || !statuses.Contains(statusFilter))
+            {
+                statusFilter = null;
+            }
+
+            if (statusFilter == null)
+            {
+                LvVisaList.ItemsSource = myvisalist;
+            }
+            else
+            {
+                LvVisaList.ItemsSource = new ObservableCollection<VisaDetails>(myvisalist.Where(itm => StatusText(itm) == statusFilter));
+            }
+
+            // IsCountNull drives the empty-state display: true for a missing collection and for
+            // zero entries. It looks at the complete list, never at the filtered rows.
+            ViewModel.IsCountNull = myvisalist == null || myvisalist.Count == 0;
+
+            filterItem.Text = statusFilter == null ? "Filter" : "Filter: " + statusFilter;
+            bool offered = ToolbarItems.Contains(filterItem);
+            if (statuses.Count > 1 && !offered)
+            {
+                ToolbarItems.Add(filterItem);
+            }
+            else if (statuses.Count < 2 && offered)
+            {
+                ToolbarItems.Remove(filterItem);
+            }
+        }
+
+        async void FilterClicked(object sender, EventArgs e)
+        {
+            var options = new List<string> { AllStatuses };
+            options.AddRange(StatusesInList());
+            var choice = await DisplayActionSheet("Show visas with status", CancelChoice, null, options.ToArray());
+            // Dismissing the sheet, by Cancel or by tapping outside it, keeps the current filter.
+            if (string.IsNullOrEmpty(choice) || choice == CancelChoice)
+            {
+                return;
+            }
+            statusFilter = choice == AllStatuses ? null : choice;
+            ShowVisas();
+        }
+
         async void getvisa()
         {
             ObservableCollection<VisaDetails> vl = await ViewModel.GetVisalist(Config.UserId);
             ViewModel.VisaList = vl;
-            myvisalist = ViewModel.VisaList;
-            LvVisaList.ItemsSource = myvisalist;
-            // The empty-state flag is true both when the fetch returns null and when it returns no
-            // entries.
-            ViewModel.IsCountNull = myvisalist == null || myvisalist.Count == 0;
+            ShowVisas();
             
         }
 
@@ -82,7 +174,9 @@
             {
 
                 var emp = ViewModel.EmpID;
-                myvisalist = ViewModel.VisaList;
+                // Back to all entries, so that a new visa is in view whatever its status.
+                statusFilter = null;
+                ShowVisas();
 
                 // The add page receives the same collection instance the list shows, along with
                 // the employee id.
@@ -95,37 +189,14 @@
             base.OnAppearing();
 
             clicked = false;
-            myvisalist = ViewModel.VisaList;
-            LvVisaList.ItemsSource = myvisalist;
-
-            // IsCountNull drives the empty-state display: true for zero entries, false otherwise.
-            if (myvisalist.Count == 0)
-            {
-                ViewModel.IsCountNull = true;
-                
-            }
-            else
-            {
-                ViewModel.IsCountNull = false;
-            }
-            
+            ShowVisas();
+
             // Add_VisaDetails sends a replacement collection under "EmpVisa". The handler swaps it
             // into the view model and list, then recomputes the empty flag.
             MessagingCenter.Subscribe<Add_VisaDetails, ObservableCollection<VisaDetails>>(this, "EmpVisa", (sender, arg) =>
             {
                 ViewModel.VisaList = arg;
-                myvisalist = ViewModel.VisaList;
-                LvVisaList.ItemsSource = myvisalist;
-                if(myvisalist.Count == 0)
-                {
-                    ViewModel.IsCountNull = true;
-                    
-                }
-                else
-                {
-                    ViewModel.IsCountNull = false;
-                }
-                
+                ShowVisas();
             });
 
 
@@ -149,7 +220,7 @@
                 if (Convert.ToInt32(listitem.ID) == 0)
                 {
                     ViewModel.VisaList.Remove(listitem);
-                    myvisalist = ViewModel.VisaList;
+                    ShowVisas();
                     await DisplayAlert("Alert", "Item Deleted Successfully", "OK");
                     LvVisaList.IsEnabled = true;
 
@@ -161,7 +232,7 @@
                     
                     await ViewModel.DeleteVisa(val);
                     ViewModel.VisaList.Remove(listitem);
-                    myvisalist = ViewModel.VisaList;
+                    ShowVisas();
                     await DisplayAlert("Alert", ViewModel.Message, "OK");
                     LvVisaList.IsEnabled = true;
 
